The shoot button can be wrong while the touch controls are on screen. If the character gains or loses permission to use its weapon during play, the button keeps its old state until the controls are next refreshed. If the controls appear before a character is bound, it keeps whatever state the scene gave it. It should always show whether the player can shoot right now, and be hidden without a character.

The shoot button's state is worked out in one block that runs when the controls are refreshed. It looks up GothHandleWeapon on m_character, reads AbilityPermitted once and passes the result to SetActive. Two things go wrong there. The whole block sits behind a check that m_character is not null, so with no character the button is not touched at all and keeps the active state it already has. And the permission is only sampled at that moment, so a later change to AbilityPermitted reaches the button only if something refreshes the controls again. GothInputManager calls Initialise and SetVisibility, but those calls probably follow the character binding and the control mode, not the weapon permission.

Take a character whose weapon is not permitted when the controls appear: weapon is found, AbilityPermitted is false, and the button is set inactive. If a pickup then sets AbilityPermitted to true, the present lines leave the button inactive, so a touch player has no way to fire. With the new lines, LateUpdate reads true, sees that activeSelf is false, and activates the button in that frame. The second case is a button saved active in the scene and controls shown before any character is bound: today the null check skips it and it stays active, while afterwards m_weapon is null, the result is false and the button is hidden.

I could have GothInputManager show the controls again whenever the permission changes, but that makes every place that touches AbilityPermitted responsible for the HUD. Reading the value each frame keeps the rule in one place. I split the work in two: the component lookup stays with the refresh, as now, and its result is kept in m_weapon, so the per-frame part is only a null test and a bool. I use LateUpdate because abilities most likely change during Update, so the button follows in the same frame. SetActive is called only when the state differs.

A destroyed character needs no extra care, since Unity's null comparison makes m_weapon compare equal to null and the button goes away. A GothHandleWeapon component added after the refresh is still picked up only at the next one, as today; I leave that alone because the gap is about permission, not about swapping components. One thing still has to be checked: the button can now disappear under a held finger, so the touch button should release its press when it is disabled. Hiding all the controls probably raises the same question already.

A play mode test should pin down four things: the button is inactive when the controls are shown with no character, it appears one frame after AbilityPermitted turns true without another call to SetVisibility, it disappears again when the value turns false, and it stays hidden for a character without GothHandleWeapon. The arrows and joystick are set just before this block and their lines do not change.

@@ -21,6 +21,18 @@
         private GameObject m_objectShootButton;
 
         private Character m_character;
+        // The character's weapon ability, looked up each time the controls are refreshed.
+        private GothHandleWeapon m_weapon;
+
+        //-------------------------------------------------------------------
+        // LateUpdate
+        //-------------------------------------------------------------------
+        private void LateUpdate()
+        {
+            // The permission can change while the controls are on screen, with no call to this class,
+            // so the button follows it every frame, after the abilities have had their Update.
+            RefreshShootButton();
+        }
 
         //-------------------------------------------------------------------
         // Initialise
@@ -67,10 +79,20 @@
                 m_objectArrows.SetActive(!useJoystick);
             }
 
-            if (m_character != null)
+            m_weapon = m_character != null ? m_character.GetComponent<GothHandleWeapon>() : null;
+            RefreshShootButton();
+        }
+
+        //-------------------------------------------------------------------
+        // RefreshShootButton
+        //-------------------------------------------------------------------
+        private void RefreshShootButton()
+        {
+            // Without a character, or with one that has no weapon ability, the button is hidden.
+            bool canShoot = m_weapon != null && m_weapon.AbilityPermitted;
+            if (m_objectShootButton.activeSelf != canShoot)
             {
-                GothHandleWeapon weapon = m_character.GetComponent<GothHandleWeapon>();
-                m_objectShootButton.SetActive(weapon != null && weapon.AbilityPermitted);
+                m_objectShootButton.SetActive(canShoot);
             }
         }
     }
